The theme settings popup stacks the table, face card and back card lists one under another, all always shown at full height. Someone who only wants a new card back must scroll past the other two every time, and each title bar is plain decoration that ignores touches.

Let a tap on a section's title bar fold its list away, and a second tap bring it back at its former height. Each bar should show an arrow telling whether its section is open. All three sections start open, the sections fold independently, and the titles and bars otherwise look as they do now.

The popup puts three sections into one content grid. Each opens with a bar, an Image with the source label_bg stretched across both columns, and a title Label laid over it. The bars sit in rows 1, 3 and 5, which leaves rows 2, 4 and 6 for the lists. Nothing attached to the bars reacts to a touch, so the only way past a list is to scroll over it.

That is awkward for a page whose whole job is choosing one item from each of three groups. The groups are independent, and a person usually comes for one of them. The title bars are the natural handle: they are wide, they name the section, and they stay in place whether the list below is there or not.

The three bars are built by three almost identical five-line blocks. They differ in the row number and in one layout detail: the table bar sets VerticalOptions to LayoutOptions.Start, while the face card and back card bars leave it unset, which for an Image means Fill. If I bolt folding onto each block separately, I get the same toggle written three times. I would rather have one helper, AddFoldableHeader, that builds the bar, the arrow and the behaviour, and takes the row and that vertical option as arguments. Passing Start for the table and Fill for the other two keeps each bar exactly as it is drawn today.

The helper runs at the spot where the bar is created now, and that matters for stacking order. Children of a grid that share a cell are drawn in the order they join it, so the bar has to come before the title and before the section's reset icon. If I built the header after the list, the bar would cover both. The reset icons probably follow the titles, so they stay on top and keep their own taps, but I should check on a device that tapping one resets without folding.

Building the header first means the list does not exist yet when the helper runs. I could pass a reference in later, but that needs a second call per section. Instead the toggle looks at the grid at the moment of the tap and switches every child whose row is the one right after the header. By then the page is complete, so the list is found. This rests on each list sitting directly under its bar, which the numbering 1, 3, 5 allows for, and I state it in the helper's comment so that nobody moves a list without noticing.

Hiding the list alone is not enough. If the row has a fixed height, it keeps its space even when its only child is invisible, and the popup would show a blank gap instead of a folded section. Setting the row to zero alone is not good either, since a list left visible in a zero-height row may still be drawn over the next bar on some platform. So the toggle does both: it sets the row's Height and the child's IsVisible together.

The height to return to comes from the row definition itself, read once when the header is built. I do not want to name the height settings a second time in the helper, because then a change of one setting would have to be made in two places. Reading it from the row also works whatever kind of GridLength it holds, be it a fixed number, a star share or Auto. It does require the row definitions to be in place before the helper is called, and they have to be, since the helper indexes into RowDefinitions.

Take a tap on the face card bar, and suppose its list row is 200 units high. Today the Image in row 3 has no recognizer, so the tap does nothing and row 4 stays at 200. With the new code isOpen goes from true to false, row 4 gets a GridLength of 0, the child in row 4 becomes invisible, and the arrow changes from the upward to the downward triangle. A second tap turns isOpen back to true, and row 4 returns to 200 with its list visible and the upward triangle showing.

Now take a tap on the back card bar while the face cards are folded. The captured variables belong to one call of the helper, so each section has its own isOpen and its own openHeight. Row 6 folds, row 4 stays folded and row 2 is untouched. I considered letting one section close the others, but a person who compares a table with a card back wants both open, and independent folding is easier to predict.

The title needs care. A Label lying over the bar can catch a touch that is meant for the bar, and the title is the very spot people will aim at. I make the three titles input transparent so the touch reaches the Image beneath. The alternative is a recognizer on each title too, but the helper does not own the titles: they stay in their fields because the rest of the class may use them. Nothing in their creation gives them a tap of their own, so this takes nothing away.

The arrow gets its own recognizer instead of being transparent. The table bar is aligned to the start of its row, so if the row is taller than the picture, an arrow centred in the row can reach below the bar, and a touch there would otherwise be lost. I create a separate TapGestureRecognizer for each of the two views, because a recognizer takes the view it is attached to as its parent and sharing one between views is asking for trouble. Only one view receives a given touch, so a tap cannot toggle twice.

For the arrow I use plain triangle characters in a Label with the same white colour and font size as the titles, so no new picture is needed. Up and down are also neutral for right-to-left languages, where a sideways arrow would have to be mirrored. The arrow sits at the end of the second column with a margin of 10 through BiDi.MarginProperty, which the page already uses for its margins and which probably mirrors them along with the text direction. The two characters live in named constants, since the opening state and the toggle both need them.

Callers are not affected. The page is created with its parameterless constructor from the settings popup, and its own constructor calls InitializeComponent, which keeps its name and signature. Every section starts open with its row height as configured, so the popup opens as it does now apart from the three arrows. The fold state lives only as long as the page object, and I do not store it: it is a passing convenience, not part of the theme choice that gets saved. The description at the top of the file also has to mention folding, since it lists what each section offers.

A test should build the page and check that the three list rows start with their configured heights and visible lists. It should then tap one bar and expect that row at zero, its list hidden, the arrow turned, and the other two rows unchanged, and after a second tap expect the exact former height. It is also worth calling the reset for a folded section and making sure the list stays folded. How a test can raise a tap still has to be settled, as the recognizer may offer no public way to do it; the look of the bars and the touch order are best confirmed by hand on both platforms.

@@ -1,7 +1,7 @@
 /*
  * Builds the theme popup's view tree in code, centring it in the middle 94% by 84% of the screen.
- * Under a header, three two-column lists (table, face card, back card) each get a reset icon, with
- * back and save buttons in the footer.
+ * Under a header, three two-column lists (table, face card, back card) each get a reset icon and a
+ * title bar that folds the list away when tapped, with back and save buttons in the footer.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Animations;
@@ -31,11 +31,69 @@
         private SubmitImage LblBack;
         private SubmitImage lblSaveButton;
 
+        // Triangles on the section bars: up while the list is open, down while it is folded.
+        private const string SectionOpenArrow = "\u25B2";
+        private const string SectionFoldedArrow = "\u25BC";
+
         private static string Translate(string key)
         {
             // Resolves a localization key by calling TranslateExtension directly, with no service
             // provider.
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        private static void AddFoldableHeader(Grid sectionGrid, int headerRow, LayoutOptions backgroundOptions)
+        {
+            // Adds the title bar of a section and lets a tap on it fold the row right below. The
+            // content of that row is looked up on each tap, as it joins the grid after its header.
+            // The row definitions must already be in place.
+            var headerBackground = new Image { Source = "label_bg", VerticalOptions = backgroundOptions, Aspect = Aspect.Fill };
+            Grid.SetRow(headerBackground, headerRow);
+            Grid.SetColumn(headerBackground, 0);
+            Grid.SetColumnSpan(headerBackground, 2);
+            sectionGrid.Children.Add(headerBackground);
+
+            var foldArrow = new Label
+            {
+                Text = SectionOpenArrow,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = App.DefaultFontSize14,
+                TextColor = Color.White
+            };
+            Grid.SetRow(foldArrow, headerRow);
+            Grid.SetColumn(foldArrow, 1);
+            foldArrow.SetValue(BiDi.MarginProperty, new Thickness(0, 0, 10, 0));
+            sectionGrid.Children.Add(foldArrow);
+
+            var contentRow = headerRow + 1;
+            var contentRowDefinition = sectionGrid.RowDefinitions[contentRow];
+            var openHeight = contentRowDefinition.Height;
+            var isOpen = true;
+
+            void ToggleSection()
+            {
+                isOpen = !isOpen;
+
+                // A fixed row keeps its space when its child is hidden, so both have to change.
+                contentRowDefinition.Height = isOpen ? openHeight : new GridLength(0);
+                foreach (var child in sectionGrid.Children)
+                {
+                    if (Grid.GetRow(child) == contentRow)
+                    {
+                        child.IsVisible = isOpen;
+                    }
+                }
+
+                foldArrow.Text = isOpen ? SectionOpenArrow : SectionFoldedArrow;
+            }
+
+            foreach (var tapTarget in new View[] { headerBackground, foldArrow })
+            {
+                var foldTap = new TapGestureRecognizer();
+                foldTap.Tapped += (sender, e) => ToggleSection();
+                tapTarget.GestureRecognizers.Add(foldTap);
+            }
         }
 
         private void InitializeComponent()
@@ -154,14 +212,11 @@
             contentGrid.Children.Add(resetAll);
 
             // Table section
-            var tableHeaderBackground = new Image { Source = "label_bg", VerticalOptions = LayoutOptions.Start, Aspect = Aspect.Fill };
-            Grid.SetRow(tableHeaderBackground, 1);
-            Grid.SetColumn(tableHeaderBackground, 0);
-            Grid.SetColumnSpan(tableHeaderBackground, 2);
-            contentGrid.Children.Add(tableHeaderBackground);
+            AddFoldableHeader(contentGrid, 1, LayoutOptions.Start);
 
             lbltable = new Label
             {
+                InputTransparent = true,
                 Text = Translate("lbltable"),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
@@ -210,14 +265,11 @@
             contentGrid.Children.Add(TableItemList);
 
             // Face card section
-            var faceCardHeaderBackground = new Image { Source = "label_bg", Aspect = Aspect.Fill };
-            Grid.SetRow(faceCardHeaderBackground, 3);
-            Grid.SetColumn(faceCardHeaderBackground, 0);
-            Grid.SetColumnSpan(faceCardHeaderBackground, 2);
-            contentGrid.Children.Add(faceCardHeaderBackground);
+            AddFoldableHeader(contentGrid, 3, LayoutOptions.Fill);
 
             lblFacecard = new Label
             {
+                InputTransparent = true,
                 Text = Translate("lblFacecard"),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
@@ -266,14 +318,11 @@
             contentGrid.Children.Add(FaceCardItemList);
 
             // Back card section
-            var backCardHeaderBackground = new Image { Source = "label_bg", Aspect = Aspect.Fill };
-            Grid.SetRow(backCardHeaderBackground, 5);
-            Grid.SetColumn(backCardHeaderBackground, 0);
-            Grid.SetColumnSpan(backCardHeaderBackground, 2);
-            contentGrid.Children.Add(backCardHeaderBackground);
+            AddFoldableHeader(contentGrid, 5, LayoutOptions.Fill);
 
             lblBackcard = new Label
             {
+                InputTransparent = true,
                 Text = Translate("lblBackcard"),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
